When small-tree tallying is blocked, the user gets poor or wrong feedback. Enter always blames the plot radius, even if the data status is the real obstacle, while F6 to F9 and the number keys do nothing silently. A number key that maps to a row the grid lacks, or is pressed with no current cell, throws. Subtracting from a count of 0 gives no hint, and any failure reading the species is reported as a missing species. Each of these should give an accurate warning or a sensible move, and genuine faults should surface. Normal tallying stays the same.

Tallying is allowed only when two things hold at once: the data status combo shows "Collected" and the radius combo shows some text. CanCollectGrid folds both into a single boolean, which is all the handlers need to decide whether to act. It is not enough to explain a refusal, because by the time a handler sees false, the information about which half failed is gone. That is the root of the misleading message.

The Enter handler shows the effect. When the cell cannot be incremented and CanCollectGrid is false, it always says "The plot radius must be set before small trees can be tallied." Take a status of "Not Collected" with a radius of "2.52" chosen. The condition is false because of the status, yet the user is told to set a radius that is already there. Following that advice changes nothing, so the warning is worse than none in that case.

The other keys err in the opposite direction. The methods behind F6, F7, F8 and F9 each start with a bare return when CanCollectGrid is false, and OnNumberKey returns true at the same point. In every case the key press vanishes. Someone who works mostly from the keyboard cannot tell whether the key was missed, the control is broken, or a precondition is unmet.

I want one place that answers both whether tallying is allowed and what is missing. Splitting CanCollectGrid into its two halves, IsDataCollected and HasPlotRadius, lets the property keep its exact meaning while a small method, CheckCanCollectGrid, picks the wording. With "Not Collected" and "2.52" the warning becomes: The data status must be "Collected" before small trees can be tallied. With "Collected" and an empty radius the existing radius sentence comes out word for word. If both are missing, one sentence names both, so the user does not fix one obstacle only to meet the next.

I considered putting the warning inside CanCollectGrid itself, since almost every handler already goes through it. That is wrong, because a property read should not put up a tooltip, and CanEnterPlotMeasurement reads it as part of a plain question about state. For the same reason I leave SetCurrentGridCellFocus alone: OnVisibleChanged calls it whenever visibility changes, and a warning there would appear without the user having asked for anything. Only handlers for a deliberate key or button press should go through the warning path.

The number keys have a harder failure. OnNumberKey stores the mapped row in _currentRow and then indexes the grid with it, with no comparison against RowCount. Its comment gives digit 1 as moving to row 2, a zero-based index. On a grid with two rows, pressing 1 from row 0 in a count column sets _currentRow to 2 and then evaluates _grid[1, 2], which throws an ArgumentOutOfRangeException.

The exception is not the whole damage. Because _currentRow is assigned before the lookup, it stays at 2 afterwards. The Enter handler requires _currentRow to be less than RowCount, so if the application survives the exception, Enter stops counting until something puts the row back in range. The row therefore has to be validated before it is stored, not merely caught after the lookup fails.

Under the new lines the same press computes row 2, finds that it is not below the row count of 2, and warns "Key 1 goes to row 3, but the grid has only 2 row(s)." The row number is shown one-based because people count rows from one. _currentRow keeps its old value, the current cell does not move, and the method returns true, so the digit does not end up in a count cell. On a grid with three or more rows, the same key still moves to the species cell at index 2.

A missing current cell is the other crash in that method, since it reads _grid.CurrentCell.ColumnIndex directly. DataGridView does return null there, for example when it has no rows. I treat that as not being in the species column. With no rows, the row check produces the warning. With rows but no current cell, the key moves to the mapped row even if _currentRow already holds that index, because otherwise a press for that row would leave the grid without a current cell. When a current cell exists, a digit mapping to the current row still moves nothing.

In the Enter handler, the species read sits inside a catch with no exception type. Its comment says a missing row or cell, or a null value, is treated as an empty species. Only the null value is an ordinary situation: canIncrement has already checked the row, and it requires a column at or beyond the first count column. Everything else the catch absorbs is a genuine fault that the user then sees described as an unset species, which sends them to the wrong cell.

Replacing the catch with a null-conditional read keeps the ordinary case identical. A null value still gives an empty string, a blank value still trims to empty, and both still lead to the existing species warning. A value that really fails to read now raises its own exception. I accept that trade, because a fault hidden behind a data-entry hint is very hard to trace, and nothing in this handler can repair it.

The last silent case is subtraction at zero. With a cell value of 0 and _sign at -1, val becomes -1 and Math.Max stores 0, so the press has no visible effect. That is easy to run into after forgetting that F6 was pressed. I keep the stored result and add a warning that the count cannot go below 0 and that F6 switches back to adding. It depends on the sign being negative as well as on the result, so an addition never triggers it. A count of 1 going to 0 is a valid subtraction and stays quiet.

On compatibility, OnNumberKey is public, so its signature and its return values for presses that work today stay as they are: true when blocked, false while the PSP text box has focus, and false in the species column. The places I know of elsewhere in the program, a metadata attribute and a validation view, refer to the control only by its type, so they are unaffected. The comments on CanCollectGrid, the Enter fallback and OnNumberKey need to follow the new behaviour. I assume a later tooltip simply replaces an earlier one, which is probably so but worth checking.

Tests should pin the three blocked combinations of status and radius to their three messages, through Enter and through at least one function key and one number key. They should also cover digit 1 on a two-row grid, asserting a warning, a true result and an unchanged current cell, followed by an Enter from a count column that still increments. A null current cell, a null species and a subtraction from 0 complete the set, and adding to 0 should store 1 without any warning.

@@ -105,10 +105,21 @@
         #region Properties
 
         /// <summary>
-        /// Compares the displayed text of both combo boxes, so renaming the "Collected" display
-        /// value or the blank radius entry changes when tallying is allowed.
-        /// </summary>
-        private bool CanCollectGrid => _cbDataPresence.Text == "Collected" && !string.IsNullOrEmpty(_cbRadius.Text);
+        /// Compares the displayed text, so renaming the "Collected" display value changes when
+        /// tallying is allowed.
+        /// </summary>
+        private bool IsDataCollected => _cbDataPresence.Text == "Collected";
+
+        /// <summary>
+        /// Compares the displayed text, so the blank radius entry counts as no radius.
+        /// </summary>
+        private bool HasPlotRadius => !string.IsNullOrEmpty(_cbRadius.Text);
+
+        /// <summary>
+        /// Tallying needs both conditions. CheckCanCollectGrid also tells the user which one is
+        /// missing.
+        /// </summary>
+        private bool CanCollectGrid => IsDataCollected && HasPlotRadius;
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when the grid can be collected or when
@@ -269,17 +280,9 @@
             var canIncrement = CanCollectGrid && _currentRow >= 0 && _currentRow < _grid.RowCount && _currentColumn >= _COL_F7 && _currentColumn <= _COL_F9;
             if (canIncrement)
             {
-                string species;
-                try
-                {
-                    // A missing row or cell, or a null species value, throws here and is treated
-                    // as an empty species.
-                    species = _grid.Rows[_currentRow].Cells[_COL_SPECIES].Value.ToString().Trim();
-                }
-                catch
-                {
-                    species = string.Empty;
-                }
+                // Only a null value is treated as an empty species. The row is already checked
+                // above, so any other failure is a real fault and is not hidden here.
+                var species = _grid.Rows[_currentRow].Cells[_COL_SPECIES].Value?.ToString().Trim() ?? string.Empty;
 
                 if (species != string.Empty)
                 {
@@ -290,6 +293,12 @@
 
                         var delta = _sign * _increment;
                         val += delta;
+                        if (_sign < 0 && val < 0)
+                        {
+                            // The count is held at 0, so say why the key press had no effect.
+                            _ToolTip.Set("The count cannot go below 0. Press F6 to switch back to adding.", ErrorType.Warning);
+                        }
+
                         cell.Value = Math.Max(0, val);
                     }
                 }
@@ -301,9 +310,9 @@
 
             if (!canIncrement)
             {
-                // The radius warning appears only when collecting is blocked. A focused cell
-                // outside the count columns just falls through to the base Enter behaviour.
-                if (!CanCollectGrid) { _ToolTip.Set("The plot radius must be set before small trees can be tallied.", ErrorType.Warning); }
+                // Warns only when collecting is blocked. A focused cell outside the count columns
+                // just falls through to the base Enter behaviour.
+                CheckCanCollectGrid();
                 base.OnEnterKey();
             }
 
@@ -456,30 +465,37 @@
         }
 
         /// <summary>
-        /// Returns true, doing nothing, when collecting is blocked. Returns false while the PSP
-        /// text box has focus, so the digit is typed there. When the current cell is not in the
-        /// species column, the key moves to the species cell of the mapped row: digit 1 moves to
-        /// row 2. A digit that maps to the current row moves nothing. The key is returned unhandled
-        /// when the species column is current, so the digit reaches that cell.
+        /// Returns true, after warning what is missing, when collecting is blocked. Returns false
+        /// while the PSP text box has focus, so the digit is typed there. When the current cell is
+        /// not in the species column, the key moves to the species cell of the mapped row: digit 1
+        /// moves to row 2. A digit that maps to the current row moves nothing, and one that maps
+        /// past the last row only warns. The key is returned unhandled when the species column is
+        /// current, so the digit reaches that cell.
         /// </summary>
         public bool OnNumberKey(int value)
         {
-            if (!CanCollectGrid) { return true; }
+            if (!CheckCanCollectGrid()) { return true; }
             if (_tbPspRadius.Focused) { return false; }
 
-            var canFocus = CanCollectGrid && _grid.CurrentCell.ColumnIndex != 1;
-            if (canFocus)
-            {
-                var prevRow = _currentRow;
-
-                _currentRow = DigitToRowNumber(value);
-                if (prevRow != _currentRow)
-                {
-                    _grid.CurrentCell = _grid[1, _currentRow];
-                }
-            }
-
-            return canFocus;
+            // Having no current cell is treated like being outside the species column.
+            var currentCell = _grid.CurrentCell;
+            if (currentCell != null && currentCell.ColumnIndex == _COL_SPECIES) { return false; }
+
+            var row = DigitToRowNumber(value);
+            if (row >= _grid.RowCount)
+            {
+                // _currentRow keeps its value, so Enter still works on the cell that is current.
+                _ToolTip.Set($"Key {value} goes to row {row + 1}, but the grid has only {_grid.RowCount} row(s).", ErrorType.Warning);
+                return true;
+            }
+
+            if (currentCell == null || row != _currentRow)
+            {
+                _currentRow = row;
+                _grid.CurrentCell = _grid[_COL_SPECIES, row];
+            }
+
+            return true;
         }
 
         protected override bool OnNumPad0() => OnNumberKey(0);
@@ -517,18 +533,34 @@
             SetCurrentGridCellFocus();
         }
 
+        /// <summary>
+        /// For key and button handlers: returns CanCollectGrid and, when that is false, warns which
+        /// of its conditions is missing.
+        /// </summary>
+        private bool CheckCanCollectGrid()
+        {
+            if (CanCollectGrid) return true;
+
+            var missing = "The data status must be \"Collected\" and the plot radius must be set";
+            if (IsDataCollected) { missing = "The plot radius must be set"; }
+            else if (HasPlotRadius) { missing = "The data status must be \"Collected\""; }
+
+            _ToolTip.Set(missing + " before small trees can be tallied.", ErrorType.Warning);
+            return false;
+        }
+
         private void ProcessBtnF6()
         {
             // When collecting is blocked the sign does not change. Otherwise the button shows "+"
             // or "-" above "F6".
-            if (!CanCollectGrid) return;
+            if (!CheckCanCollectGrid()) return;
             _sign = _sign == 1 ? -1 : 1;
             _btnF6.Text = (_sign > 0 ? "+" : "-") + "\r\nF6";
         }
 
         private void ProcessBtnF7()
         {
-            if (!CanCollectGrid) return;
+            if (!CheckCanCollectGrid()) return;
 
             // F7 to F9 keep the current row and move only the column.
             SetCurrentGridCellFocus(_COL_F7);
@@ -536,14 +568,14 @@
 
         private void ProcessBtnF8()
         {
-            if (!CanCollectGrid) return;
+            if (!CheckCanCollectGrid()) return;
 
             SetCurrentGridCellFocus(_COL_F8);
         }
 
         private void ProcessBtnF9()
         {
-            if (!CanCollectGrid) return;
+            if (!CheckCanCollectGrid()) return;
 
             SetCurrentGridCellFocus(_COL_F9);
         }
